The flare tip tests check the user friction factor only at a value of 2. The static-pressure test runs two flows but never varies the factor, so nothing shows that the loss really follows the factor that is set. A tip that ignored the factor, or applied it in some other way, would still pass.

The static method should be checked at several friction factors, each against the same closed form. There should also be a check that raising the factor raises the loss at least in proportion. Setting the factor should also take less ceremony in each test.

At present the static friction-factor test loops over flows of 1 and 2 kg/s. For each flow it builds a tip, sets `UserFrictionFactor = 2` by hand and compares the drop with the closed form `0.5 * 2 * g * g / 2 * (1 / Rho(inlet) + 1 / Rho(outlet))`. The 2 appears both in the setup and as a literal in the expected value. Because the factor never changes, the test cannot tell a tip that multiplies by the user factor from one that uses a fixed 2 of its own. The same holds for a tip that reads the factor but scales the loss with something other than it. The total-method test likewise sets the factor to 2 on both tips. So linearity in K is nowhere pinned down, although it is the whole point of a user friction factor.

I want the static test to become a parameterised case over flow and factor, with the factor also carried into the expected value. The two existing combinations, flow 1 and flow 2 at K = 2, must stay as data rows so that no check is lost. I will add rows at K = 1 and K = 4. A small helper, `StaticLoss(k, flow, inlet, outlet)`, holds the closed form: g = flow / Area, then 0.5 · k · g² / 2 · (1/ρin + 1/ρout). The factor then appears once in the expected value instead of as a bare literal.

Here are the numbers this gives. Area is π/4 · 0.2² ≈ 0.031416 m², so at 1 kg/s g ≈ 31.83 kg/m²s and g² ≈ 1013.2. At K = 2 the expected drop is 506.6 · (1/ρin + 1/ρout), the same expression the loop computes today. At K = 4 it becomes 1013.2 · (1/ρin + 1/ρout), with ρout read from the outlet after the solve. At 2 kg/s g² is four times larger, about 4053, and the coefficients scale accordingly. The tolerance stays at 0 decimal places, as in the current assertion.

The static and total tests now set the factor in a separate statement after `Make`. That helper already takes the curve holder as an optional trailing argument and passes null when none is given. Treating the friction factor the same way fits the file: an optional `double? frictionFactor = null` at the end of the parameter list, applied only when it has a value. Existing calls such as `Make(inlet, outlet, MethodType.PressureCurveMethod, holder)` keep their positional meaning and leave the tip's own default factor untouched. The static and total tests then pass `frictionFactor: 2` or `frictionFactor: k` by name. I considered a separate setter call in each test instead, but that would just repeat the pattern that already makes the factor easy to leave out.

The header comment states what `Make` does: a 0.2 m tip with both ports at that diameter, passing curves only when a holder is given. It has to mention the friction factor as well, or it goes stale.

The closed form alone checks each factor against itself. I also want a direct comparison between factors, because it catches a tip that gets the formula right for one K by accident. Take the same inlet at 2 kg/s and 1.2e5 Pa, and solve one static tip at K = 2 and one at K = 4. The drop is K·g²/4 · (1/ρin + 1/ρout). Doubling K would exactly double the drop if the outlet density stayed fixed. But the outlet of the K = 4 tip sits at a lower pressure, so its gas is less dense and 1/ρout is larger. The K = 4 drop must therefore be strictly more than twice the K = 2 drop, and the K = 4 outlet density must be below the K = 2 one. Both follow from the closed form with no new tolerance to choose. I will assert them as two `Assert.True` checks.

Sharing one inlet between two tips is already done in the total-method test, whose comment relies on the two tips seeing one inlet state. Reusing that pattern is consistent with how the file treats `FlareTip`. It probably means the tip does not write back into its inlet stream under the static method, which the existing test already depends on.

For K = 2 at 2 kg/s, g² ≈ 4053, so the drop is about 2026.4 · (1/ρin + 1/ρout,2). At K = 4 it is about 4052.7 · (1/ρin + 1/ρout,4). Since ρout,4 < ρout,2, the second value exceeds twice the first. For methane-like densities below 1 kg/m³ the excess is a few percent of a drop of several kilopascals. That is well clear of rounding, so a strict inequality is safe.

I leave the pressure-curve test alone. Its expectations depend on how curves are chosen and interpolated, which this task does not touch. It keeps calling `Make` with the holder as the fourth argument and no friction factor, so it behaves exactly as now. The curve method presumably ignores the user factor anyway. Asserting that would be a guess about the tip rather than something the closed forms here support.

I also keep the total-method test's assertion, tolerance and comment unchanged. Only its two tips now receive the factor through `Make`. Extending that test to other factors is tempting, but its 2 % band is matched to K = 2 and an inlet-density head. At larger K the outlet density drifts further, and I have no closed form to justify the same band.

Edge cases stay within what the file already does. I do not add K = 0, because the tip might reject a zero factor, and a zero-loss case says nothing about scaling. Flows stay at 1 and 2 kg/s, the values the file already uses with `Gas(flow, 1.2e5)`. The new inline data rows are doubles, matching the method's `double flow, double k` parameters, so xUnit binds them without conversion.

The test for the closed form must show that K multiplies the loss exactly, at each flow and factor in the table. The comparison test must show that the loss grows faster than K once the gas expands at the lower outlet pressure. Together they would fail for a tip that ignored `UserFrictionFactor`, squared it, or used the inlet density on both ends.

@@ -1,8 +1,9 @@
 /*
  * Checks a flare tip's pressure drop by three methods: a user friction factor applied to static or
  * to total pressure, and density-scaled pressure-drop curves. Make builds a 0.2 m tip with both
- * ports set to that diameter, passing curves only when a holder is given. Each test compares port
- * pressures and phase-0 densities with a closed form.
+ * ports set to that diameter, passing curves only when a holder is given and setting the user
+ * friction factor only when one is given. Each test compares port pressures and phase-0 densities
+ * with a closed form.
  */
 using System;
 using BelneLia.Hydraulics.PipeFittingServer;
@@ -17,9 +18,11 @@
         const double Tip = 0.2;
         static readonly double Area = Math.PI / 4 * Tip * Tip;
 
-        static FlareTip Make(Stream inlet, Stream outlet, MethodType method, IPressureDropCurveCollectionHolder curves = null)
+        static FlareTip Make(Stream inlet, Stream outlet, MethodType method, IPressureDropCurveCollectionHolder curves = null, double? frictionFactor = null)
         {
             var tip = new FlareTip(Tip, curves?.Curves) { PhysicalPropertyPackage = Package, MethodPackage = method };
+            if (frictionFactor.HasValue)
+                tip.UserFrictionFactor = frictionFactor.Value;
             tip.GetPort(0).Stream = inlet;
             tip.GetPort(0).Diameter.Value = Tip;
             tip.GetPort(1).Stream = outlet;
@@ -35,22 +38,44 @@
 
         static double Rho(Stream s) => s.GetPhaseByID(0).Density.Value;
 
+        /// <summary>
+        /// The static loss K G^2 / (2 rho), averaged over the two ends, for the given flow.
+        /// </summary>
+        static double StaticLoss(double k, double flow, Stream inlet, Stream outlet)
+        {
+            // Mass flux over the 0.2 m tip, whose area is about 0.0314 m2: 1 kg/s gives about
+            // 31.8 kg/m2s.
+            double g = flow / Area;
+            return 0.5 * k * g * g / 2 * (1 / Rho(inlet) + 1 / Rho(outlet));
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0)]
+        [InlineData(2.0, 2.0)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.0, 4.0)]
+        [InlineData(2.0, 4.0)]
+        public void StaticFrictionFactorLosesKVelocityHeads(double flow, double k)
+        {
+            var inlet = Gas(flow, 1.2e5);
+            var outlet = Empty(inlet);
+            Make(inlet, outlet, MethodType.StaticFrictionFactorMethod, frictionFactor: k).CalculatePressureDrop();
+            Assert.Equal(StaticLoss(k, flow, inlet, outlet), P(inlet) - P(outlet), 0);
+        }
+
         [Fact]
-        public void StaticFrictionFactorLosesKVelocityHeads()
+        public void DoublingTheStaticFrictionFactorMoreThanDoublesTheLoss()
         {
-            foreach (double flow in new[] { 1.0, 2.0 })
-            {
-                var inlet = Gas(flow, 1.2e5);
-                var outlet = Empty(inlet);
-                var tip = Make(inlet, outlet, MethodType.StaticFrictionFactorMethod);
-                tip.UserFrictionFactor = 2;
-                tip.CalculatePressureDrop();
-                // Mass flux over the 0.2 m tip, whose area is about 0.0314 m2: 1 kg/s gives about
-                // 31.8 kg/m2s.
-                double g = flow / Area;
-                // the loss averaged over the two ends, K G^2 / (2 rho)
-                Assert.Equal(0.5 * 2 * g * g / 2 * (1 / Rho(inlet) + 1 / Rho(outlet)), P(inlet) - P(outlet), 0);
-            }
+            var inlet = Gas(2, 1.2e5);
+            var low = Empty(inlet);
+            Make(inlet, low, MethodType.StaticFrictionFactorMethod, frictionFactor: 2).CalculatePressureDrop();
+            var high = Empty(inlet);
+            Make(inlet, high, MethodType.StaticFrictionFactorMethod, frictionFactor: 4).CalculatePressureDrop();
+
+            // Twice the velocity heads at the same inlet, and the lower discharge pressure thins
+            // the outlet gas, so the averaged 1 / rho grows as well.
+            Assert.True(Rho(high) < Rho(low));
+            Assert.True(P(inlet) - P(high) > 2 * (P(inlet) - P(low)));
         }
 
         [Fact]
@@ -58,14 +83,10 @@
         {
             var inlet = Gas(2, 1.2e5);
             var staticOut = Empty(inlet);
-            var s = Make(inlet, staticOut, MethodType.StaticFrictionFactorMethod);
-            s.UserFrictionFactor = 2;
-            s.CalculatePressureDrop();
+            Make(inlet, staticOut, MethodType.StaticFrictionFactorMethod, frictionFactor: 2).CalculatePressureDrop();
 
             var totalOut = Empty(inlet);
-            var t = Make(inlet, totalOut, MethodType.TotalFrictionFactorMethod);
-            t.UserFrictionFactor = 2;
-            t.CalculatePressureDrop();
+            Make(inlet, totalOut, MethodType.TotalFrictionFactorMethod, frictionFactor: 2).CalculatePressureDrop();
 
             // the outlet, a thousand tip diameters wide, has recovered the tip's velocity head
             double head = Math.Pow(2 / Area, 2) / (2 * Rho(inlet));
